Localizing an enum item overwrites its title, and the original text is lost. If the same item object is localized again, for instance for a user with another language, the lookup starts from the already translated title and asks for a resource that was never defined. The same happens to the type title of an item info. Localizing the same object repeatedly should always translate from its original titles, while a title that has been changed in between counts as a new original. First-time results, and the methods that take plain strings, should stay as they are.

LocalizeItem reads item.Title, hands it to GetLocalizedTitle together with item.TypeId, and writes the answer back into item.Title. The title is therefore both the input of the lookup and the place where its output goes. After one call the object holds translated text and nothing says so. LocalizeItemInfo does the same once more with itemInfo.EnumTypeTitle, so an item info has two fields with this weakness.

Take an item with TypeId "ActionCode" and Title "Open". The first call asks for the key "Open#Enum-ActionCode{noext}"; suppose the answer is "Offen". Under the present lines a second call on that object asks for "Offen#Enum-ActionCode{noext}", which is not a key anyone would define. The delegate probably falls back to the text it was given, so a repeat in the same language may look harmless. A repeat in a different language does not: the item stays German for a reader who expects something else, because "Open" is gone. With an EnumTypeTitle of "Action", the type title goes wrong in the same way.

The server handlers call LocalizeItem and LocalizeItems on the items they return. Whether any of those instances are kept and served twice still has to be checked, but the localizer should not depend on every caller handing over a fresh object. A method that works in place and breaks when applied twice is a trap for the next caller too.

The cleanest shape might seem to be returning a localized copy and leaving the input alone. That would change the contract: callers may ignore the return value and rely on the object they passed being changed, and copying an item means knowing every field of it and its subclasses. A flag or an original-title property on the item would work, but it would widen a data class that is probably serialized, and it would live outside this class. So I keep the memory here, beside the item, in a ConditionalWeakTable. It compares keys by reference, so an Equals override on the item does not matter, and an entry does not keep its item alive. The stored record holds only strings, never the item itself.

For each title the record keeps two strings: the source the last translation started from and the result it produced. When a title comes in that differs from the last result, somebody has assigned it since, so it becomes the new source. When it equals the last result, the source stays as it was. In the example the second call sees "Offen", recognises its own output, and asks for "Open#Enum-ActionCode{noext}" again, in whatever language the delegate now resolves. If a caller sets the title to "Closed" in between, the next key is "Closed#Enum-ActionCode{noext}", just as today. The TypeId is read afresh on each call, so a changed type is honoured as well.

The awkward values work out without special cases. A new record holds null for both strings, so a null title matches, the source stays null, and null goes to GetLocalizedTitle, which only builds a key for a non-empty title. If the lookup throws, the result is not updated and the item's title is not assigned, so a later call decides from the same state. One ambiguity remains: if a caller deliberately assigns a raw title that happens to equal the last translation, it is taken for that translation. I accept that, since the two strings cannot be told apart.

Reading the title, comparing it and writing it back must happen as one step, otherwise a second thread could see a translated title before the record knows about it and take it for a source. I lock on the record for that, which is private to this class. This protects the source only: two requests in different languages that share one object still overwrite each other's visible title, and that is a matter for whoever shares it.

The memory belongs to the object. A clone or a deserialized copy of a translated item starts with an empty record and is treated as unlocalized, as now. GetLocalizedTitle receives only strings and has nothing to attach a memory to, so its behaviour stays the same, and I say in its comment that it expects the unlocalized title. The header comment has to change as well, because the key no longer always comes from the title currently on the item.

Tests should pin down that localizing one item twice requests the same key both times, that switching the language between calls gives the second language's text, and that a title assigned in between is used as the new source. The same checks belong on EnumTypeTitle through LocalizeItemInfo, with different texts for the two titles so that mixing up their records would show. A null title staying null across two calls completes the set.

@@ -1,11 +1,13 @@
 /*
- * Rewrites enum item titles in place into localized text. It builds a resource key from the title
- * and the item's TypeId and passes that key to the delegate held in the static field. The array
- * and list overloads and LocalizeItemInfo all go through LocalizeItem, which calls
- * GetLocalizedTitle.
+ * Rewrites enum item titles in place into localized text. It builds a resource key from the
+ * unlocalized title and the item's TypeId and passes that key to the delegate held in the static
+ * field. The array and list overloads and LocalizeItemInfo all go through LocalizeItem. The
+ * unlocalized titles are remembered beside each item, so localizing the same item again starts
+ * from them and not from the translated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web;
 using PrivaVia.Utility;
 
@@ -15,12 +17,43 @@
     {
         static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
+        // Keyed by item reference; an entry goes away together with its item.
+        static readonly ConditionalWeakTable<EnumTypeItem, ItemTitles> _titles =
+            new ConditionalWeakTable<EnumTypeItem, ItemTitles>();
+
+        private class ItemTitles
+        {
+            public readonly TitleRecord Title = new TitleRecord();
+            public readonly TitleRecord EnumTypeTitle = new TitleRecord();
+        }
+
+        /// <summary>
+        /// Remembers the unlocalized text of one title and what it was last translated to.
+        /// </summary>
+        private class TitleRecord
+        {
+            private string _source;
+            private string _result;
+
+            public string Localize(string typeId, string title)
+            {
+                // Anything but our own last result was assigned since, so it is a new source.
+                if (title != _result)
+                {
+                    _source = title;
+                }
+                _result = GetLocalizedTitle(typeId, _source);
+                return _result;
+            }
+        }
+
         public static string GetLocalizedTitle(string typeId, string title)
         {
             if(!string.IsNullOrEmpty(title))
             {
                 // The doubled braces emit a literal {noext}, so title "Open" with type
-                // "ActionCode" becomes the key "Open#Enum-ActionCode{noext}".
+                // "ActionCode" becomes the key "Open#Enum-ActionCode{noext}". The title has to be
+                // the unlocalized one; a plain string does not show whether it was translated.
                 return _($"{title}#Enum-{typeId}{{noext}}");
             }
             else
@@ -62,7 +95,12 @@
             if (item == null) return null;
             else
             {
-                item.Title = GetLocalizedTitle(item.TypeId, item.Title);
+                ItemTitles titles = _titles.GetOrCreateValue(item);
+                // Title and record change together, so no other thread mistakes a result for a source.
+                lock (titles)
+                {
+                    item.Title = titles.Title.Localize(item.TypeId, item.Title);
+                }
                 return item;
             }
         }
@@ -73,7 +111,11 @@
             LocalizeItem(itemInfo);
             // The type title is localized with the item's own TypeId, the same key pattern the
             // item title uses.
-            itemInfo.EnumTypeTitle = GetLocalizedTitle(itemInfo.TypeId, itemInfo.EnumTypeTitle);
+            ItemTitles titles = _titles.GetOrCreateValue(itemInfo);
+            lock (titles)
+            {
+                itemInfo.EnumTypeTitle = titles.EnumTypeTitle.Localize(itemInfo.TypeId, itemInfo.EnumTypeTitle);
+            }
             return itemInfo;
         }
     }
